When the first AdMob interstitial request fails (say the game starts offline or no ad is served), nothing asks for another one. The interstitial fallback then stays unavailable for the whole session, and level-solution or unlock requests report failure whenever the Unity video is not ready. A failed interstitial load should be retried after a pause, without hammering the ad network while the device is offline.

The interstitial has only two places that request an ad. The first is the initial load when the interstitial is set up. The second is `RecreateInterstitialAdds`, which runs from `OnAdmobInterstitislClosed`, so only after an interstitial has actually been shown. `OnAdmobInterstitislFailedToLoad` only logs. Once a load fails, `addMobInterstitial.IsLoaded()` stays false and nothing will ever change that, because the close handler that would reload can only fire for an ad that loaded. From then on the AdMob branch in both show methods and in the `ShowResult.Failed` case is dead.

Take an example. The interstitial fails at 5 seconds after start-up, and later the player asks for a solution while online and the Unity placement is not ready. Today the request reports `AddFailer`, and so does every later request. With the fix, the failure schedules a retry for 35 seconds. At the first frame past that time, if the device is online, a fresh interstitial is requested. Once it loads, the same request reaches `ShowInterstitialAdds`. If the device is still offline at 35 seconds, the retry is pushed back another 30 seconds instead of firing a request that cannot succeed.

Retrying straight from the failure callback is tempting, but it has two problems. When offline, each failure would immediately trigger the next request, a tight loop. Also, `RecreateInterstitialAdds` calls `Destroy` on the very object whose event is being raised. So the failure handler only records when to try again, and the real work happens in `Update`, which already runs every frame to drive the banner. I use `Time.realtimeSinceStartup` rather than scaled time because a paused game, for example during a video shown with `options.pause = true`, must not freeze the retry clock. Reusing `RecreateInterstitialAdds` also unhooks and destroys the failed object before making a new one, so no stale handlers remain.

A negative `interstitialRetryTime` means no retry is pending. The loaded handler resets it to that value, so a success cancels any pending retry. The pending retry is cleared before the reload is attempted, so one failure leads to exactly one request per interval. The retry state is only set by a failure callback, and that callback is attached only after `addMobInterstitial` exists, so `Update` never touches a null interstitial through this path. The `Update` doc comment has to mention the new duty. The banner logic below it is untouched.

A test should check several things. A failure sets a retry time 30 seconds ahead. No reload happens before that time. Exactly one reload happens after it when online. Being offline only postpones the retry. A successful load leaves no retry pending.

@@ -276,11 +276,26 @@
         addMobInterstitial.AdLeftApplication += OnAdmobInterstitislLeftApplication;
     }
 
+    /// <summary>
+    /// Seconds to wait after a failed interstitial load before asking for a new one.
+    /// </summary>
+    private float interstitialRetryDelay = 30f;
+    /// <summary>
+    /// Realtime at which Update requests a new interstitial. Negative means no retry is pending.
+    /// </summary>
+    private float interstitialRetryTime = -1f;
+
     private void OnAdmobInterstitislLoaded(System.Object sender, EventArgs args) {
+        interstitialRetryTime = -1f;
         Debug.Log("OnAdmobInterstitislLoaded...");
     }
 
+    /// <summary>
+    /// Only schedules the retry. The reload runs later from Update, not inside this callback of
+    /// the object that RecreateInterstitialAdds destroys.
+    /// </summary>
     private void OnAdmobInterstitislFailedToLoad(System.Object sender, EventArgs args) {
+        interstitialRetryTime = Time.realtimeSinceStartup + interstitialRetryDelay;
         Debug.Log("OnAdmobInterstitislFailedToLoad...");
     }
 
@@ -438,8 +453,21 @@
     /// Applies isBannerAdd to the AdMob banner. Example: the banner loads while isBannerAdd is
     /// true, so Show runs once and CurrentBannerAdd becomes AddMob. After HideBannerAdds, the next
     /// frame calls Hide and sets None. Expects InitaliseBannerAdds to have run.
+    /// It also requests a new interstitial once a scheduled retry is due, postponing it while
+    /// offline.
     /// </summary>
     void Update() {
+        if (interstitialRetryTime >= 0f && Time.realtimeSinceStartup >= interstitialRetryTime) {
+            if (Application.internetReachability == NetworkReachability.NotReachable) {
+                interstitialRetryTime = Time.realtimeSinceStartup + interstitialRetryDelay;
+            }
+            else {
+                interstitialRetryTime = -1f;
+                RecreateInterstitialAdds();
+                Debug.Log("Retry AddMob Interstitial ...");
+            }
+        }
+
         if (!isBannerAdd) {
             if (CurrentBannerAdd != iBanerAdd.None) {
                 addMobBanner.Hide();
